Checks for whether a task property is mapped spell out the same call with two unexplained boolean flags in every feature case and in the editing check, and the percent-complete rule hides in stacked ifs. State that check once and make the rule readable, without changing any answer.

IsEditingAllowedOverride and each case of the feature switch ask _taskListManager one question: is this ProjectTaskProperty mapped? Each asks it through HasMappedField with the same trailing true and false, eight times in all. Nothing at those calls says what the flags mean, and a reader has to compare them one by one to learn that they never differ. If one drifted, a feature and the matching property's editability could disagree. The PercentComplete case adds a second awkwardness: an if directly inside another if, without braces, which really means "neither PercentComplete nor ActualDuration is mapped".

I want a small private method, IsTaskPropertyMapped, that takes only the property and fixes the two flags in one place. A table from feature to property would shorten the switch further, but PercentComplete needs ActualStart plus one of two others, so it would not fit and would need its own path anyway. Keeping the switch leaves each feature's requirement next to its name. I also leave the test for a null List in IsEditingAllowedOverride where it is, so the new method answers only the mapping question.

The stacked ifs become one condition joined with &&. Take a list that maps ActualStart and ActualDuration but not PercentComplete. Today the outer test is true, the inner one is false, and the case reaches its break; with the joined condition the first half is true, the second false, and it reaches the same break. If only ActualStart is mapped, both forms return false. If PercentComplete is mapped, neither form asks about ActualDuration, because && stops at the first false operand just as the outer if does.

No signature that other code relies on moves, and the flags passed to HasMappedField stay true and false. A test should pin the PercentComplete combinations: ActualStart missing, ActualStart alone, and ActualStart with either of the other two. One single-property feature, such as Predecessors mapped and unmapped, probably covers the remaining cases well enough, since they share one shape.

@@ -318,7 +318,7 @@
 		{
 			if (_taskListManager.List != null)
 			{
-				if (false == _taskListManager.HasMappedField(property, true, false))
+				if (false == this.IsTaskPropertyMapped(property))
 					return false;
 			}
 
@@ -334,34 +334,33 @@
 				switch (feature)
 				{
 					case ProjectFeature.ManualTasks:
-						if (false == _taskListManager.HasMappedField(ProjectTaskProperty.IsManual, true, false))
+						if (false == this.IsTaskPropertyMapped(ProjectTaskProperty.IsManual))
 							return false;
 
 						break;
 
 					case ProjectFeature.EstimatedTaskDurations:
-						if (false == _taskListManager.HasMappedField(ProjectTaskProperty.IsEstimated, true, false))
+						if (false == this.IsTaskPropertyMapped(ProjectTaskProperty.IsEstimated))
 							return false;
 
 						break;
 
 					case ProjectFeature.PercentComplete:
-						if (false == _taskListManager.HasMappedField(ProjectTaskProperty.ActualStart, true, false))
-							return false;
-
-						if (false == _taskListManager.HasMappedField(ProjectTaskProperty.PercentComplete, true, false))
-							if (false == _taskListManager.HasMappedField(ProjectTaskProperty.ActualDuration, true, false))
-								return false;
+						if (false == this.IsTaskPropertyMapped(ProjectTaskProperty.ActualStart))
+							return false;
+
+						if (false == this.IsTaskPropertyMapped(ProjectTaskProperty.PercentComplete) && false == this.IsTaskPropertyMapped(ProjectTaskProperty.ActualDuration))
+							return false;
 						break;
 
 					case ProjectFeature.Predecessors:
-						if (false == _taskListManager.HasMappedField(ProjectTaskProperty.Predecessors, true, false))
+						if (false == this.IsTaskPropertyMapped(ProjectTaskProperty.Predecessors))
 							return false;
 
 						break;
 
 					case ProjectFeature.Resources:
-						if (false == _taskListManager.HasMappedField(ProjectTaskProperty.Resources, true, false))
+						if (false == this.IsTaskPropertyMapped(ProjectTaskProperty.Resources))
 							return false;
 
 						break;
@@ -413,6 +412,12 @@
 
 		#region Methods
 
+		// All feature and editing checks must ask about task mappings in the same way.
+		private bool IsTaskPropertyMapped(ProjectTaskProperty property)
+		{
+			return _taskListManager.HasMappedField(property, true, false);
+		}
+
 		private void OnListManagerSubObjPropChanged(object sender, string property, object extraInfo)
 		{
 			if (sender is IListManager)
